The members of EditableBlockLabel do not agree on how to reach the edit control. Some go through the session, some through the label's own property, and the test for a missing control is written out again in the setters, in the layout code and in the size methods. Layout also looks up the canvas control twice. This makes the no-session case hard to check and easy to get wrong when a member is added. Make the handling of a missing control uniform and keep layout and measuring easy to read, with no change in behaviour for callers.

The label does not own a control. Its Control property is EditorSession?.Control, so it is null while no session is assigned and also when a session supplies no control. That single fact runs through most of the class, yet each member deals with it in its own words. Visible and ForeColor read EditorSession?.Control directly, while their setters test this.Control and then read it again. Align uses a conditional access in one branch and a plain access in the other, and GetHeight and GetSize each open with their own early return.

None of these spellings is wrong today. The weakness is that a reader has to prove, member by member, that they mean the same thing. Align is the clearest case: this.Control.Size is safe only because the condition above it has already established that Control?.Parent is a SessionControlHost, which cannot hold for a null control. The else branch, by contrast, covers two situations at once, a control parented elsewhere and no control at all, and only the question mark before SetBounds tells them apart.

The null state is a normal one and not a programming error. The insert block constructs its label from a view alone and assigns EditorSession through a property of its own, so there is probably a period in which the label exists without a control. Throwing in that state, or demanding a session in the constructor, would therefore be the wrong direction. The quiet defaults have to survive exactly: writes are ignored, Visible reads false, ForeColor reads black, the height is 0 and the size is Size.Empty.

I see two kinds of member here, so I want two small private pieces beside the Control property. HasControl answers whether there is a control, for members that only need to choose between a real answer and a fallback. UpdateControl takes an action, reads the control once, and runs the action only when there is something to run it on. Both rest on Control, so the knowledge of where the control comes from stays in one property.

I considered a matching generic reader that takes a function and a fallback value. It would make the getters symmetrical with the setters, but ForeColor already has a compact and familiar form in the conditional access followed by a null fallback, and wrapping that in a lambda makes it harder to read. Plain local variables in every member would also work, but they leave the same null test repeated, which is the thing I am trying to remove.

The colour and visibility members then become short. Take a label with no session: Visible evaluates EditorSession?.Control != null at present and gives false, and HasControl gives false as well. Setting ForeColor to red on that label does nothing at present because the if fails, and it does nothing afterwards because UpdateControl finds null. Reading it back yields Color.Black both ways. With a control whose ForeColor is red, both forms return red. The comment on the getter speaks of checking the session and the control separately, so it needs rewording once the getter goes through Control.

The existing remark in the Visible getter still holds and should remain. The getter reports whether a control exists, not whether that control is shown, so assigning false to a label with a control leaves the getter at true. That is a little surprising, and it is tempting to tidy it while I am here, but it would change what callers observe. This work is about structure, so I leave that result alone.

In Align I separate holding the canvas layout from placing the box. The canvas control goes into a local, which makes it plain that the object being suspended is the same one being resumed. That matters because the two calls are a pair, and looking the control up twice only implies it. Suspension and the resume with true must still happen when there is no control, since they do so now, and skipping them would drop a forced layout pass. So the null test belongs around the placement only, not at the top of the method.

The placement moves into PlaceControl, which receives a control that is known to exist. For a rectangle at 10, 20 with width 200 and height 24, a control inside a SessionControlHost gets the size 200 by 24 and keeps its position, under the present lines and the new ones alike. A control with any other parent, or with no parent, gets SetBounds with 10, 20, 200 and 24. With no control, the present else branch does nothing through its conditional access, and in the new form PlaceControl is never called. I keep SetBounds as it is, because there is no gain in swapping the call.

GetHeight reduces to one conditional expression. With vertical padding of 6 and a font height of 15 it returns 21 before and after, and without a control it returns 0. For GetSize I use the same shape: the public method decides between a measurement and Size.Empty, and the measuring itself sits in MeasureName. That method takes no parameter, since the compression argument plays no part in the MeasureText call. The measuring statements themselves keep their order.

The cost is a delegate for each write, and a captured value or rectangle with it. Next to changing a Windows Forms control or forcing a canvas layout this is negligible, so I do not think it argues against the helper. The public members keep their names and signatures, and everything new is private, so code that creates the label or assigns its session needs no attention. Action comes from System, which this code can already use.

Tests should pin the state without a session first: both setters are harmless, the reads give false and black, the height is 0 and the size is empty. With a session control, they should check that Visible stays true after false is assigned, and that the height is padding plus font height. For Align, one case with a SessionControlHost parent should confirm an unchanged position, one with another parent should confirm the full bounds, and one without a control should confirm that the canvas still receives its layout pass.

@@ -25,6 +25,24 @@
 		public Control Control => EditorSession?.Control;
 
 		/// <summary>
+		/// True while the edit session supplies a control
+		/// </summary>
+		private bool HasControl => this.Control != null;
+
+		/// <summary>
+		/// Apply a change to the edit control, or do nothing while there is none
+		/// </summary>
+		private void UpdateControl(Action<Control> update)
+		{
+			var control = this.Control;
+
+			if (control != null)
+			{
+				update(control);
+			}
+		}
+
+		/// <summary>
 		/// Current bounds
 		/// </summary>
 		public Rectangle Bounds { get; set; }
@@ -49,14 +67,11 @@
 				// Visibility is reported from whether an edit session control exists, not from the
 				// control's own Visible flag, so setting false does not make this getter return
 				// false.
-				return EditorSession?.Control != null;
+				return HasControl;
 			}
 			set
 			{
-				if (this.Control != null)
-				{
-					this.Control.Visible = value;
-				}
+				UpdateControl(control => control.Visible = value);
 			}
 		}
 
@@ -67,16 +82,13 @@
 		{
 			get
 			{
-				// Both the session and its control are null-checked here; either being null falls
-				// back to black.
-				return EditorSession?.Control?.ForeColor ?? Color.Black;
+				// Control is null when the session is missing and when the session has no control;
+				// both cases fall back to black.
+				return this.Control?.ForeColor ?? Color.Black;
 			}
 			set
 			{
-				if (this.Control != null)
-				{
-					this.Control.ForeColor = value;
-				}
+				UpdateControl(control => control.ForeColor = value);
 			}
 		}
 
@@ -111,20 +123,28 @@
 
 			// Layout of the whole canvas is held while the box is resized, and resumed with a
 			// forced layout pass afterwards.
-			View.Canvas.GetControl().SuspendLayout();
-
+			var canvas = View.Canvas.GetControl();
+
+			canvas.SuspendLayout();
+			UpdateControl(control => PlaceControl(control, rectangle));
+			canvas.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Fit the edit control to the rectangle
+		/// </summary>
+		private static void PlaceControl(Control control, Rectangle rectangle)
+		{
 			// Inside a session host only the size is taken, which leaves the position to the host;
 			// elsewhere the box is placed at the rectangle directly.
-			if (this.Control?.Parent is SessionControlHost)
-			{
-				this.Control.Size = rectangle.Size;
+			if (control.Parent is SessionControlHost)
+			{
+				control.Size = rectangle.Size;
 			}
 			else
 			{
-				this.Control?.SetBounds(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
-			}
-
-			View.Canvas.GetControl().ResumeLayout(true);
+				control.SetBounds(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
+			}
 		}
 
 		/// <summary>
@@ -132,14 +152,9 @@
 		/// </summary>
 		public int GetHeight(int width)
 		{
-			if (Control == null)
-			{
-				return 0;
-			}
-
 			// One text line plus vertical padding; the width argument is ignored, so the label
 			// never wraps.
-			return Control.Padding.Vertical + Control.Font.Height;
+			return HasControl ? Control.Padding.Vertical + Control.Font.Height : 0;
 		}
 
 		/// <summary>
@@ -155,11 +170,14 @@
 		/// </summary>
 		public Size GetSize(BlockCompression compression)
 		{
-			if (Control == null)
-			{
-				return Size.Empty;
-			}
-
+			return HasControl ? MeasureName() : Size.Empty;
+		}
+
+		/// <summary>
+		/// Measure the label for its current name
+		/// </summary>
+		private Size MeasureName()
+		{
 			// Measured unbounded in both directions, so the width is the full single-line width of
 			// the name.
 			var size = SciTextRenderer.MeasureText(Name, EditorFonts.Expression, new Size(int.MaxValue, int.MaxValue), Padding.Empty);
